The start, reply and stop commands sent to the machine are sent exactly as configured in char mode. The alarm, close-alarm and phone-class commands, by contrast, understand the [CharN] and [CRCStart]/[CRCEnd]/[CRC] markers. A machine whose start or online-reply command needs control characters, such as a trailing carriage return, or an XOR checksum therefore cannot be set up with a readable template. These three fixed commands should accept the same markers. Existing templates without markers, and all hex-mode commands, must go out byte for byte as they do now.

The receiver sends six kinds of command to the telephone machine. Three of them take parameters: SetAlarm, CloseAlarm and SetPhoneClass. In char mode each of these replaces its placeholders and runs string.Format. It then passes the text through ProcessCRC and ProcessAscii before SendData. That gives configuration authors two tools. [CharN] becomes the character with decimal code N. A [CRC] marker is replaced by the two-digit uppercase XOR of everything between [CRCStart] and [CRCEnd].

The other three are fixed commands: StartSendBill, ReplySendBill and StopSendBill. In char mode they call SendData(command) directly on the configured string. A start command written as "[Char2]START[Char13]" goes to the machine as the literal twenty characters, brackets included. A reply written as "[CRCStart]AB[CRCEnd][CRC]" goes out with the markers intact instead of as "AB03". The only way to get a carriage return into such a command today is to put a raw control character into the machine file. That is fragile and hard to read. Hex mode avoids the problem, but it turns every command into byte tokens with the pacing delay. It is also a different wire behaviour that the machine may not expect.

The cause is plain duplication. The three fixed-command methods each hold the same null/empty check, char branch and hex branch, copied three times. So the fix I want is to route all three through one private helper. That helper gives char-mode text the same ProcessCRC and then ProcessAscii treatment the alarm commands use. The order matters and I keep it identical: the checksum is computed on the text before [CharN] expansion, as the existing comment in SetAlarm documents. A fixed template then behaves exactly like a parameterised template with no parameters.

I considered a smaller alternative: add the two Process calls to each of the three existing char branches and leave the rest alone. That would work, but it would leave three identical thirty-line methods. The next change to command sending would again have to be made three times. A single helper also gives one obvious home for the hex-format comment. That comment currently sits only in StartSendBill, though it describes all three.

I deliberately do not run string.Format in the helper. The fixed commands have no placeholders. Formatting would make any literal brace in an existing start or stop command throw a FormatException, or be read as an index, where today it is sent unchanged. Skipping the format step means braces still go out as written. The only text that changes meaning is the bracket markers themselves. That is also why I leave ProcessCRC and ProcessAscii unchanged: their contracts are already documented and used by the alarm paths.

The hex branch moves into the helper without change. The same Split(' '), the same two-character prefix dropped before base-16 parsing, the same one-byte SendData calls with CommandHexSendInterval after every byte including the last. Only the char branch gains behaviour. A hex-mode machine sees no difference at all.

Here is a worked example. Suppose StartSendBillCommand is "[Char2]START[Char13]" and CommandSendType is char. Today SendData receives the string "[Char2]START[Char13]" of length 20. After the change ProcessCRC finds no "[CRC]" and returns the text untouched. ProcessAscii then replaces "[Char2]" with the character of code 2 and "[Char13]" with a carriage return. SendData receives a seven-character string: STX, "START", CR.

A second example: ReplySendBillCommand "[CRCStart]AB[CRCEnd][CRC]". Today that text is sent verbatim. Afterwards ProcessCRC locates the index just past "[CRCStart]", which is 10, and the index of "[CRCEnd]", which is 12. It takes the substring "AB", XORs 0x41 with 0x42 to get 0x03, and strips both range markers. The result is "AB03".

Now the compatibility edge. A fixed command without any of these markers passes through ProcessCRC unchanged, because IndexOf("[CRC]") is -1. It also passes through ProcessAscii unchanged, because the regex finds no match. Such commands are sent as before, and I expect that is every command configured today. A configuration that happened to contain a literal "[Char13]" meant to be sent as text would now be expanded. I consider that the intended reading, since the same text already expands in alarm commands.

One genuine risk remains. A template that contains "[CRC]" without both range markers makes Substring throw, exactly as the ProcessCRC summary warns. A [CharN] above 32767 overflows Convert.ToInt16. For the fixed commands, such an exception now comes out of StartSendBill, ReplySendBill or StopSendBill. In hex mode an unparsable token already throws from the same places, so this is the existing failure mode for a malformed command, not a new kind. The reply is the one to be careful about, because it runs for every received chunk. A broken reply template would fail on every chunk.

That per-chunk frequency is also why I move the [CharN] regex into a static readonly field. ProcessAscii currently constructs a new Regex on every call. That was harmless when only occasional alarm and class commands went through it. Once the reply command does too, it would build a regex for every piece of data from the machine. A Regex instance is safe to share across threads for Matches, and the pattern does not change. A single static instance keeps the behaviour identical and removes that cost. The matching loop and the Convert.ToChar(Convert.ToInt16(...)) replacement stay exactly as they are.

Nothing else changes. StartSendBill, ReplySendBill and StopSendBill keep their names and private visibility, and Start, Stop and OnDataReceived call them exactly as before. The derived receivers override SendData, OnStart and OnStop, and ComReceiver also overrides Check. The hook they rely on, the base class calling SendData(string) or SendData(byte[], int, int), is unchanged. The alarm and class command methods are untouched apart from benefiting from the shared regex. The ProcessCRC and ProcessAscii comments remain accurate.

A test should pin the new char-mode expansion. A receiver subclass, like the line-feeding one the tests already use, could override SendData(string) to record what it is given, with a char-mode machine whose reply command contains "[Char13]". One OnDataReceived call should then capture a string ending in a carriage return rather than the literal marker. A second case should use a CRC range and expect the "AB03" form. A third should confirm that a plain command with a brace, such as "{START}", is still sent unchanged, which guards the decision not to format. If the test machine files can be switched to hex mode, a check that a hex start command still yields the same single bytes would cover the moved branch.

@@ -25,6 +25,7 @@
         private Task processDataTask;
         protected Machine machine;
         private static readonly ILog logger = LogManager.GetLogger(typeof(MachineReceiver));
+        private static readonly Regex CharTokenRegex = new Regex(@"\[Char(\d+)\]");
 
         public MachineReceiver()
             : base()
@@ -127,13 +128,41 @@
         /// </summary>
         private void StartSendBill()
         {
-            string command = machine.StartSendBillCommand;
+            SendFixedCommand(machine.StartSendBillCommand);
+        }
+
+        /// <summary>
+        /// 回应（启动后，机器会查询计算机是否在线。如果收到查询话单指令，要回应即时话单工具在线）
+        /// </summary>
+        private void ReplySendBill()
+        {
+            SendFixedCommand(machine.ReplySendBillCommand);
+        }
+
+        /// <summary>
+        /// 关闭话单
+        /// </summary>
+        private void StopSendBill()
+        {
+            SendFixedCommand(machine.StopSendBillCommand);
+        }
+
+        /// <summary>
+        /// Sends a command without parameters (start, reply, stop). In char mode the text may use
+        /// the same [CRCStart]…[CRCEnd]/[CRC] and [CharN] markers as the alarm and class commands,
+        /// with the checksum computed before [CharN] expansion. It is not passed through
+        /// string.Format, so braces are sent as written.
+        /// </summary>
+        private void SendFixedCommand(string command)
+        {
             if (command == null || command.Length == 0)
             {
                 return;
             }
             if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_CHAR)
             {
+                command = ProcessCRC(command);
+                command = ProcessAscii(command);
                 SendData(command);
             }
             else if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_HEX)
@@ -150,74 +179,6 @@
                 {
                     // Bytes go one at a time with CommandHexSendInterval milliseconds after each,
                     // including the last.
-                    SendData(bytes, i, 1);
-                    try
-                    {
-                        Thread.Sleep(machine.CommandHexSendInterval);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 回应（启动后，机器会查询计算机是否在线。如果收到查询话单指令，要回应即时话单工具在线）
-        /// </summary>
-        private void ReplySendBill()
-        {
-            string command = machine.ReplySendBillCommand;
-            if (command == null || command.Length == 0)
-            {
-                return;
-            }
-            if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_CHAR)
-            {
-                SendData(command);
-            }
-            else if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_HEX)
-            {
-                string[] s = command.Split(' ');
-                byte[] bytes = new byte[s.Length];
-                for (int i = 0; i < s.Length; i++)
-                {
-                    bytes[i] = Convert.ToByte(s[i].Trim().Substring(2), 16);
-                }
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    SendData(bytes, i, 1);
-                    try
-                    {
-                        Thread.Sleep(machine.CommandHexSendInterval);
-                    }
-                    catch { }
-                }
-            }
-        }
-
-        /// <summary>
-        /// 关闭话单
-        /// </summary>
-        private void StopSendBill()
-        {
-            string command = machine.StopSendBillCommand;
-            if (command == null || command.Length == 0)
-            {
-                return;
-            }
-            if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_CHAR)
-            {
-                SendData(command);
-            }
-            else if (machine.CommandSendType == Machine.COMMAND_SEND_TYPE_HEX)
-            {
-                string[] s = command.Split(' ');
-                byte[] bytes = new byte[s.Length];
-                for (int i = 0; i < s.Length; i++)
-                {
-                    bytes[i] = Convert.ToByte(s[i].Trim().Substring(2), 16);
-                }
-                for (int i = 0; i < bytes.Length; i++)
-                {
                     SendData(bytes, i, 1);
                     try
                     {
@@ -653,8 +614,7 @@
         {
             // [CharN] is replaced by the character with decimal code N, e.g. [Char13] becomes a
             // carriage return. N above 32767 overflows Convert.ToInt16.
-            Regex r = new Regex(@"\[Char(\d+)\]");
-            MatchCollection mc = r.Matches(command);
+            MatchCollection mc = CharTokenRegex.Matches(command);
             foreach (Match m in mc)
             {
                 command = command.Replace(m.Value, Convert.ToChar(Convert.ToInt16(m.Groups[1].Value)).ToString());
